The top network breakdown can publish several records with the same application name for one timestamp. That happens when two or more processes of the same program, such as several browser or service processes, all rank in the top network slots. The records carry identical labels and timestamps, so the per-application view probably keeps only one of them. Its values then no longer add up with Other to the published Total. Each application name should appear once per publish, carrying the combined usage of its ranked processes. Total and Other should stay as they are.

Right now `Publish` does two passes. The first walks every process that `GetAllProcessWithNetwork` returns, scales `IOUsage` by `CounterIo` and 1024, and adds the positive results into `networkUsageAll`. The second walks the `TopNetwork` slots. It skips null slots and entries whose raw `IOUsage` is at or below `_threshold`. For every remaining entry it adds the scaled value to `netUsage` and saves one `PelvatorMetricDB` record, using `ApplicationName = topProcess.name` and `ResourceMetric.top`. After that it saves the Total record and an Other record, where Other is the total minus `netUsage`, floored at 0.

The weak point is that the top records are keyed only by name. The loop saves one record per qualifying slot. It never checks whether an earlier slot in the same publish already used that name. Programs that spread work across many processes are the ones most likely to fill several top slots at once, and each of those slots becomes its own record with the same metric name, type, application name, resource kind and timestamp. A store that identifies a series by those labels has no way to tell them apart, so it probably keeps one value and drops the others.

The subtraction for Other, however, uses every saved entry. So the numbers stop agreeing with each other. Take a publish with two ranked processes named chrome. One has `IOUsage` 20480 and `CounterIo` 4, which gives 5. The other has 12288 and 4, which gives 3. A third, unranked process contributes 4, so the total is 12. Today this saves chrome 5, chrome 3, Total 12 and Other 4. If only one chrome value survives downstream, the breakdown reads 5 plus 4 or 3 plus 4 against a total of 12, and 3 or 5 of it is missing. With the change, the same input saves a single chrome record of 8, then Total 12 and Other 4. The parts add up again.

I want to merge at the point where records are produced, not by reworking how the monitor ranks `TopNetwork`. The ranking belongs to the monitor and probably feeds other consumers. The duplication is only a problem for this metric, because it reduces a process to its name. So the loop over the slots will not save anything directly. It will fold each qualifying entry into a small per-application accumulator. Once the loop finishes, a separate loop saves one `agent_top_5_process` record per accumulated application. Total and Other are still saved afterwards exactly as they are now.

The accumulator is a private nested class holding a name and a decimal usage, kept in a `List` in first-seen order. A private static helper looks up an existing entry and adds to it, or appends a new one. A dictionary keyed by name would also work. But a null `name` cannot be a dictionary key, and I do not want to replace a null name with some made-up label. That would change what gets published. `List.Find` with `string.Equals(a, b, StringComparison.Ordinal)` handles null without special casing, and the list is bounded by `ProcessMonitor.TopProcessCount`, so a linear search costs nothing. Keeping first-seen order also means applications are published in the order of their highest-ranked process, which is the closest match to today's output.

Comparing names ordinally is deliberate. The name becomes a label value, and label values are compared exactly. Merging "Chrome" with "chrome" would make one label stand for usage that today is reported under two different ones. So only identical names merge. This needs `System` for `StringComparison` and `System.Collections.Generic` for `List`. I will add both usings explicitly rather than assume the project turns on implicit usings. If it does, the extra directives only trigger a redundancy hint.

The threshold stays per process and stays on raw `IOUsage`. The existing comment already points out that this comparison differs from the averaged value that gets published. The new feature is about how qualifying entries are grouped, not about which ones qualify, so moving the threshold to the merged sum would be an unrelated change in behaviour. A ranked process at or below the threshold is still neither merged nor subtracted. Its usage therefore stays in Other, even if another process with the same name passed the threshold and was published. I will reword that comment so it says "merged into an application" where it now says "saved".

`netUsage` keeps accumulating each qualifying entry as `(double)networkUsage`, just as it does now. So the subtracted amount and the Other value come out the same for any input. The merged value is summed in decimal and converted to double once per application. With integer or fractional inputs like the example this gives the same figure as adding the per-process doubles. In general, the published merged value can differ from a double sum only in the last bits. Nothing else in the Total or Other records changes: same names, same resource kinds, same floor at zero.

Some behaviour changes can be seen from outside. The number of top records per publish can drop when names repeat. Each remaining record's value can be larger than any single process's value. Entries with a null name now collapse into one record, where today each produces its own. Applications with distinct names are published exactly as before, one record each with the same value and in the same relative order. With `_threshold` at 0, the only value the program passes today, the change affects nothing except same-name merging.

The header comment currently says that every qualifying top entry "is saved and subtracted". That will no longer be accurate, so I will rewrite it to say that entries are summed per application name and published once, and still subtracted from the total. The worked example near the Other calculation mentions "saved entries 5 and 3". I will extend it to say that Other is 4 whether those two entries belong to two applications or are merged into one record of 8. The `Update`, `Refresh` and `UpdateNetworkOptimizations` stubs, the constructor and the option check are all left alone.

A test should cover these cases. First, two ranked processes with the same name and values 5 and 3, plus an unranked 4: exactly one top record of 8, Total 12 and Other 4. Second, two processes whose names differ only in case: two separate records. Third, a same-name process at or below the threshold: it is not merged and its usage stays in Other. Fourth, a case with no duplicate names: record count, values and order match what the current code produces. Fifth, an empty or all-null `TopNetwork`: only Total and Other are saved, with Other equal to the total.

@@ -2,9 +2,12 @@
  * Publishes network usage for the monitor's TopNetwork slots along with a total and a remainder.
  * It uses the same scaling as NetworkMetrics: the I/O counter divided by its sample counter and by
  * 1024. The total adds only positive values from every process with network activity. Each top
- * entry whose raw counter exceeds the threshold is saved and subtracted from the total to give
- * Other. Nothing is published when the option is off.
+ * entry whose raw counter exceeds the threshold is added to the record of its application name, so
+ * top entries sharing a name are published once with their summed usage, and is subtracted from the
+ * total to give Other. Nothing is published when the option is off.
  */
+using System;
+using System.Collections.Generic;
 using GarleVik.Log;
 using TalvaNor.Monitor;
 using TalvaNor.Monitor.User;
@@ -48,6 +51,7 @@
         }
         
         var netUsage = 0.0;
+        var topApplications = new List<TopNetworkApplication>();
 
         // A null slot means fewer processes than TopProcessCount were ranked.
         for (var i = 0; i < ProcessMonitor.TopProcessCount; i++)
@@ -59,26 +63,35 @@
 
             decimal networkUsage = topProcess.IOUsage / topProcess._processAvgUtil.CounterIo / 1024;
             
-            // Compares raw I/O with the threshold, unlike the averaged value that is saved; entries
-            // at or below it are neither saved nor subtracted and so remain in the remainder.
+            // Compares raw I/O with the threshold, unlike the averaged value that is published; entries
+            // at or below it are neither merged into an application nor subtracted and so remain in
+            // the remainder, even when another process with the same name is published.
             if (topProcess.IOUsage <= _threshold)
                 continue;
             
             netUsage += (double)networkUsage;
             
+            AddToApplication(topApplications, topProcess.name, networkUsage);
+        }
+
+        // One record per application name: several ranked processes of the same program would
+        // otherwise be saved with identical labels and timestamp.
+        foreach (var application in topApplications)
+        {
             PusherSingleton.Save(new PelvatorMetricDB()
             {
                 MetricName = MetricName.agent_top_5_process,
                 MetricType = MetricType.network,
-                ApplicationName = topProcess.name,
+                ApplicationName = application.Name,
                 ResourceMetric = ResourceMetric.top,
-                Value = (double)networkUsage,
+                Value = (double)application.Usage,
                 Timestamp = timestamp
             });
         }
         
-        // Example: total 12 with saved entries 5 and 3 gives Other 4. Other is floored at 0 when
-        // the saved entries exceed the total.
+        // Example: total 12 with saved entries 5 and 3 gives Other 4, whether they are published as
+        // two applications or merged into one application of 8. Other is floored at 0 when the
+        // saved entries exceed the total.
         var other = (double)networkUsageAll - netUsage;
         if (other < 0) other = 0;
 
@@ -110,4 +123,30 @@
     public override void UpdateNetworkOptimizations(bool enableFunctionSendingOptimizations)
     {
     }
+
+    private static void AddToApplication(List<TopNetworkApplication> applications, string name, decimal usage)
+    {
+        // Names become label values, so only identical names are merged.
+        var application = applications.Find(a => string.Equals(a.Name, name, StringComparison.Ordinal));
+
+        if (application == null)
+        {
+            application = new TopNetworkApplication(name);
+            applications.Add(application);
+        }
+
+        application.Usage += usage;
+    }
+
+    private sealed class TopNetworkApplication
+    {
+        public TopNetworkApplication(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        public decimal Usage { get; set; }
+    }
 }
